While a scene loads, the rest of the game learns nothing about it. The scene loader keeps the running operation private, so a loading screen can only show a still picture, and no script can tell when the requested scene has arrived.

Let other scripts ask the loader whether a load is under way, which scene was requested, and how far along it is from 0 to 1. A load that goes through the loading scene should count as one continuous run. Also announce once when the requested scene has loaded. Existing load calls must behave as they do now.

The loader already holds everything a progress bar needs, but it keeps it to itself. `loadOperation` is a private `AsyncOperation`, `nextScene` and `readyToLoad` are private by default, and the only thing `Update` asks of the operation is whether `isDone` is true. A script on the loading screen has no way to learn the fraction loaded, or even that a load is running.

Simply exposing the operation would be the shortest route, but it would be misleading. When `showLoadScene` is true, two operations run one after the other: the first brings in `Scene.LoadingScene`, and once it finishes `Update` starts a second one for `nextScene`. A caller holding the first object would see it reach its end while the real target has not begun, and a bar fed from whichever operation is current would fill, drop to zero and fill again. It would also hand every script the power to alter the operation.

So I want the loader to translate both operations into one number. Each operation becomes a stage with a start and a length on a scale from 0 to 1, and the reported value is the start plus the length times the operation's own `progress`. A direct load is a single stage from 0 with length 1. A load through the loading scene is a stage from 0 with length 0.1, followed by one from 0.1 with length 0.9.

The 0.1 is a judgement, not a measurement. The loading scene is probably much lighter than a level, and a player only sees that screen once the first stage is over, so most of the bar should belong to the target. I keep it as a named private constant, `LoadingSceneShare`, so it can be tuned in one place. An even split would make the bar appear half full the moment the loading screen comes up.

Take `Load( "level2", true )` called from another scene. At present, when the loading scene is half loaded, `isDone` is false, `Update` waits, and nobody outside can tell anything. With the change `LoadProgress` gives 0.1 times 0.5, which is 0.05. Later, with the target at 0.5, the current code is equally silent, while the new property gives 0.1 plus 0.45, which is 0.55.

The direct case is simpler. For `Load( "level2", false )` with the operation at 0.5, the present lines again offer only an `isDone` of false, and the new ones report 0.5, with `LoadingTarget` giving "level2". In both cases the target is the requested scene, never the loading scene, because a screen that wants to print a title needs the destination.

The hand-over between stages deserves a check. Another script may read the value after the first operation is done but before `Update` has reacted. If the operation then reports 1, the result is 0.1, exactly where the second stage begins with an operation at 0. `Update` clears the first operation and starts the second within the same call, so `IsLoading` does not flicker to false for a frame in between.

When nothing is running I return 1 rather than 0. A bar that is read one frame too late should stay full instead of snapping to empty, and `IsLoading` exists to tell idle from loading. The sum of 0.1 and 0.9 in floats may land a hair off 1, so the value goes through `Mathf.Clamp01`, which keeps the promised range without special cases.

Polling covers the bar, but not the moment of arrival. Scripts that live in the loading scene are probably gone by then, and a persistent script would have to compare `IsLoading` between frames. An event, `LoadFinished`, carrying the scene name, suits that better. It belongs in the branch of `Update` where no further stage is waiting: if `readyToLoad` is set the loading scene has merely finished, otherwise the requested scene has.

That branch is safe only because `Update` returns early while `loadOperation` is null or unfinished; without that guard the event would fire every frame. I extend the comment on the guard to say so. By the time the event is raised, the operation has been set to null and `sceneTracker.CurrentLevel` has been refreshed, so a handler sees an idle loader and the tracker's current value. Raising it is the last thing `Update` does, so a handler may call `Load` again without its new operation being overwritten.

Overlapping requests keep their present course. If a direct load is requested while the loading scene is still coming in, `readyToLoad` stays true, and the target is loaded a second time once the first operation ends. The progress then falls back to 0.1 for that second run, and the event is still raised only once, at the end. Changing that sequence would alter what callers get today, so I leave it and report it faithfully. The event names the latest target.

A request for the scene already shown is different, since the class resets it in place. No operation starts there, so there is nothing to measure and no event; the comment on `Load` has to say this, or someone will wait for a notification that never comes. Subscribers must also remove themselves when they are destroyed, because the loader probably outlives the scenes it loads.

For callers nothing has to move. `Scene` holds the loader in its static `Loader` and passes `scene` and `showLoadScene` on to `Load`, whose signature is unchanged, and `main.AddComponent<SceneLoader>()` needs no new setup because the fields have usable defaults. The new members are reachable through that same static property. The one risk is a name clash with something in `GameScript`, which should be checked when compiling, though I think it unlikely.

A test scene should pin down four things. A direct load raises `LoadFinished` once with the requested name. A load through the loading scene also raises it once, not when the loading scene appears, and its `LoadProgress` never decreases when no other request interferes. Inside the handler `IsLoading` is false, `LoadProgress` is 1 and `LoadingTarget` is null. A request for the current scene raises nothing and leaves `IsLoading` as it was.

@@ -3,12 +3,21 @@
 /// <summary>
 /// Loads scenes directly or through the loading scene. Reloading the scene that is already shown
 /// resets it in place.
+/// While a load is under way, IsLoading, LoadingTarget and LoadProgress describe it, for example for
+/// a progress bar in the loading scene. LoadFinished tells when the requested scene has loaded.
 /// </summary>
 public class SceneLoader : GameScript
 {
 	private AsyncOperation loadOperation = null ;
 	string nextScene = null ;
 	bool readyToLoad = false ;
+
+	// Part of the overall progress that belongs to the loading scene. The target gets the rest.
+	private const float LoadingSceneShare = 0.1f ;
+
+	// The slice of the overall progress (0 to 1) that the running operation covers.
+	private float stageStart = 0.0f ;
+	private float stageLength = 1.0f ;
 
 
 	//must be created in order of sceneTracker Titles, in sceneTracker
@@ -45,6 +54,48 @@
 
 	private SceneTracker sceneTracker = null ;
 
+	/// <summary>
+	/// Raised once when a requested scene has loaded, with the name of that scene. It is not raised
+	/// for the loading scene, nor when the current scene is reset in place.
+	/// Subscribers have to unsubscribe before they are destroyed.
+	/// </summary>
+	public event System.Action<string> LoadFinished ;
+
+	/// <summary>
+	/// True from the start of a load until the requested scene has loaded, including the time spent
+	/// on the loading scene.
+	/// </summary>
+	public bool IsLoading
+	{
+		get { return loadOperation != null ; }
+	}
+
+	/// <summary>
+	/// The requested scene while a load is under way, otherwise null. Never the loading scene
+	/// that is shown on the way.
+	/// </summary>
+	public string LoadingTarget
+	{
+		get { return IsLoading ? nextScene : null ; }
+	}
+
+	/// <summary>
+	/// Overall progress of the load, from 0 to 1. The loading scene and the target count as one run.
+	/// It is 1 when nothing is loading.
+	/// </summary>
+	public float LoadProgress
+	{
+		get
+		{
+			if ( IsLoading == false )
+			{
+				return 1.0f ;
+			}
+
+			return Mathf.Clamp01( stageStart + stageLength * loadOperation.progress ) ;
+		}
+	}
+
 	// Use this for initialization
 	private void Start()
 	{
@@ -67,6 +118,19 @@
 		return Utils.FindIndexInArray( levelNames, levelName ) ;
 	}
 
+	// Starts loading a scene as one stage of the load. The stage covers the given length of the
+	// overall progress, counted from start.
+	private void BeginStage( string scene, float start, float length )
+	{
+		stageStart = start ;
+		stageLength = length ;
+		loadOperation = Application.LoadLevelAsync( scene ) ;
+	}
+
+	/// <summary>
+	/// Loads a scene, by way of the loading scene if showLoadScene is true. A scene that is already
+	/// shown is reset at once instead: that starts no load and does not raise LoadFinished.
+	/// </summary>
 	public void Load( string scene, bool showLoadScene )
 	{
 		string curLevelName = Application.loadedLevelName ;
@@ -105,12 +169,13 @@
 
 			if ( showLoadScene != true )
 			{
-				loadOperation = Application.LoadLevelAsync( nextScene ) ;
+				// The target is the only stage, so it covers the whole progress.
+				BeginStage( nextScene, 0.0f, 1.0f ) ;
 			}
 			else
 			{
 				// The loading scene comes first. Update loads the target once this finishes.
-				loadOperation = Application.LoadLevelAsync( Scene.LoadingScene ) ;
+				BeginStage( Scene.LoadingScene, 0.0f, LoadingSceneShare ) ;
 				readyToLoad = true ;
 			}
 		}
@@ -119,6 +184,7 @@
 	private void Update()
 	{
 		//wait until the current load has finished
+		//	(LoadFinished below relies on this to be raised only once per load)
 		if ( loadOperation == null || loadOperation.isDone == false )
 		{
 			return ;
@@ -128,6 +194,7 @@
 		//	a "friendlier" load screen, then show that load screen
 		if( loadOperation != null && loadOperation.isDone )
 		{
+			// IsLoading is false from here on, unless the next stage starts below.
 			loadOperation = null ;
 			// The tracker names the scene now shown (NULL for an unlisted one).
 			sceneTracker.CurrentLevel = ( SceneTracker.LevelNames )GetLevelNum( Application.loadedLevelName ) ;
@@ -136,10 +203,18 @@
 		//show loading (next) scene
 		if ( readyToLoad )
 		{
-			{
-				// readyToLoad is cleared, so the target is loaded once.
-				loadOperation = Application.LoadLevelAsync( nextScene ) ;
-				readyToLoad = false ;
+			// readyToLoad is cleared, so the target is loaded once.
+			BeginStage( nextScene, LoadingSceneShare, 1.0f - LoadingSceneShare ) ;
+			readyToLoad = false ;
+		}
+		else
+		{
+			// No stage is left, so the requested scene has loaded.
+			// This stays last in Update: a handler may call Load again.
+			System.Action<string> handler = LoadFinished ;
+			if ( handler != null )
+			{
+				handler( nextScene ) ;
 			}
 		}
 	}
